Pressing start on the equip screen launches the battle at once, even when no hero carries a spell or relic while usable ones still sit in the bag. The choice cannot be taken back once the level is being built, so a forgotten equip step costs the player the whole battle. The screen should optionally show a warning object set up in the scene in that situation and hold the battle back, saving nothing. Pressing start while the warning shows goes ahead and hides it. Scenes that set up no warning must start exactly as they do today.

StartBattle is the start button's handler, and today it asks nothing. Its first act is to fetch SaveLoad, and its own comment describes the rest: it saves what each hero carries, starts the level build that spawns the heroes, then hands over the equipment and starts the battle. No step looks at whether anything is carried. An empty loadout goes through as smoothly as a full one.

An empty loadout is not wrong in itself. Early in the game a player probably owns no spell or relic, and a message there would only be noise. The case worth catching is narrower: the heroes carry nothing and the screen still holds something they could carry. That is most likely a forgotten step, and this screen is the last place where it can be put right cheaply.

The obvious place to look for carried items is the loop that equips the heroes, but its timing does not fit. It works from live heroes, and by the comment above StartBattle those only exist after "FinishEquip". A question asked there would come after the save and after the level build has begun. The check therefore has to run at the top of StartBattle and read the equipment panels on PlayerUI directly, without asking which heroes are in the party.

That has one consequence I accept. If a panel belongs to a hero who does not take part in this level and it holds a relic, the screen counts as equipped and no warning appears. Erring towards silence is right for an optional reminder, and the party is probably not known here anyway. For the same reason I warn only when all four panels are empty, and not for each hero with an empty one.

To know whether something was left behind, I search the whole screen for a spell or relic and then search the four panels. If the screen holds one and no panel does, it lies outside the panels, which in practice means the bag. Going through the Inventory field would be more direct, but I would be relying on how StackGroup exposes its cells. The class comment places the bag on this screen, so searching below this component should reach it; that placement is worth checking in the real scene. If the bag sits elsewhere, the result is simply no warning.

The equip loop already knows how to get from a StackCell to its item and on to a DummyEquipment, skipping empty cells and items without that component. The new check needs the same walk, so I move it into a shared helper that takes any Component and yields each DummyEquipment it finds. The loop then keeps only the assignments. It still visits the same cells in the same order, inactive ones included, and skips the same ones.

What counts as a spell or relic has to match what the loop hands over. The loop compares magic1 with MagicEnum.DEFAULT before assigning it, and relic1 is treated the same way against RelicEnum.None. The check uses those two comparisons joined by an or. An item whose values are both at those defaults gives a hero nothing, so it neither triggers the warning from the bag nor silences it from a panel.

For remembering that the player has been asked, I use the warning object's own activeSelf and not a separate flag. If the warning is showing, the player has been told, and pressing start means yes. If the scene gives it a close button that deactivates it, closing means going back, and a later press asks again if nothing is carried by then. A flag would have to be reset in step with the object, and the two could drift apart. A confirm button on the warning can simply call StartBattle too.

Take a scene with the warning assigned and inactive, four empty panels, and a bag item whose relic1 is something other than RelicEnum.None. Under the present lines the first press goes straight on to the save and the level build. Under the new lines ShouldWarn returns true, the object becomes active and the method returns before SaveLoad is even fetched. The second press finds activeSelf true, gets false from ShouldWarn, hides the object and carries on as before.

Now move that relic into the Knight panel before the first press. The search of the whole screen finds it, then the loop over the panels finds it in KnightEquipment, so ShouldWarn returns false and the battle starts on one press. With a bag and panels that hold no spell or relic at all, the search of the whole screen already fails and the first press starts the battle too.

The field is public so it can be set in the inspector, and leaving it unset must change nothing. ShouldWarn returns false at its first condition and the hiding step is guarded by the same null test. The setup in host/BattleScene.cs, which assigns gui.InventoryCanvas, needs no change. A missing PlayerUI also means no warning, because without it there are no panels to judge. A warning left showing while the player equips something stays up until start is pressed, which I think is harmless.

Tests should pin down the first press with a relic left in the bag: the warning is active, nothing is saved, and "FinishEquip" is not emitted. The second press should emit it once and leave the warning inactive. Further cases are a relic in each of the four panels, an item with both values at their defaults, an empty bag, and no warning assigned, all of which except the item with default values in a panel beside a relic in the bag should start at once. One more case should equip a hero with several items and confirm that each assignment still happens in cell order.

@@ -8,11 +8,17 @@
 /// <summary>
 /// The pre-battle equip screen: the bag of collected items and, under PlayerUI, each hero's
 /// equipment. Its start button hands the carried spells and relics to the heroes and starts the
-/// level.
+/// level, and can first warn that the heroes carry none of them.
 /// </summary>
 public class InventoryCanvas : MonoBehaviour
 {
     public StackGroup Inventory;
+
+    /// <summary>
+    /// Optional. Shown when start is pressed while no hero carries a spell or relic although the
+    /// screen holds one. Pressing start while it shows starts the battle. Unset, start never asks.
+    /// </summary>
+    public GameObject NothingEquippedWarning;
 
     /// <summary>
     /// The saved inventory is loaded first, so an item added before the screen was ever shown is
@@ -36,9 +42,19 @@
     /// Start button: saves what each hero carries, starts the level build ("FinishEquip", which
     /// spawns the heroes), then gives the heroes what they carry and starts the battle. The new
     /// heroes clear their spells, relics and buffs in their Start, so that waits a frame.
+    /// If the player has to be warned first, nothing is saved or started.
     /// </summary>
     public void StartBattle()
     {
+        if (ShouldWarn())
+        {
+            NothingEquippedWarning.SetActive(true);
+            return;
+        }
+        if (NothingEquippedWarning != null)
+        {
+            NothingEquippedWarning.SetActive(false);
+        }
         var saveLoad = GetComponent<SaveLoad>();
         if (saveLoad != null)
         {
@@ -46,6 +62,35 @@
         }
         EventManager.EmitEvent("FinishEquip");
         Timing.RunCoroutine(EquipAndStartGame().CancelWith(gameObject));
+    }
+
+    /// <summary>
+    /// The heroes are not spawned yet, so this looks at the equipment panels. When those are empty,
+    /// a spell or relic found anywhere on the screen was left in the bag.
+    /// </summary>
+    private bool ShouldWarn()
+    {
+        if (NothingEquippedWarning == null || NothingEquippedWarning.activeSelf)
+        {
+            return false;
+        }
+        var playerUI = GetComponentInChildren<PlayerUI>(true);
+        if (playerUI == null || !HoldsSpellOrRelic(this))
+        {
+            return false;
+        }
+        var panels = new DisplayObject[]
+        {
+            playerUI.WizardEquipment, playerUI.KnightEquipment, playerUI.GiantEquipment, playerUI.DwarfEquipment
+        };
+        foreach (var equipment in panels)
+        {
+            if (equipment != null && HoldsSpellOrRelic(equipment))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator<float> EquipAndStartGame()
@@ -74,14 +119,8 @@
             {
                 continue;
             }
-            foreach (var stackCell in equipment.GetComponentsInChildren<StackCell>(true))
+            foreach (var dummyEquipment in FetchDummyEquipment(equipment))
             {
-                var stackItem = stackCell.GetStackItem();
-                var dummyEquipment = stackItem != null ? stackItem.GetComponent<DummyEquipment>() : null;
-                if (dummyEquipment == null)
-                {
-                    continue;
-                }
                 if (dummyEquipment.magic1 != MagicEnum.DEFAULT)
                 {
                     hero.Magic1 = dummyEquipment.magic1;
@@ -92,6 +131,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The equipment in all cells below root; empty cells and other items are skipped.
+    /// </summary>
+    private static IEnumerable<DummyEquipment> FetchDummyEquipment(Component root)
+    {
+        foreach (var stackCell in root.GetComponentsInChildren<StackCell>(true))
+        {
+            var stackItem = stackCell.GetStackItem();
+            var dummyEquipment = stackItem != null ? stackItem.GetComponent<DummyEquipment>() : null;
+            if (dummyEquipment != null)
+            {
+                yield return dummyEquipment;
+            }
+        }
+    }
+
+    private static bool HoldsSpellOrRelic(Component root)
+    {
+        foreach (var dummyEquipment in FetchDummyEquipment(root))
+        {
+            if (dummyEquipment.magic1 != MagicEnum.DEFAULT || dummyEquipment.relic1 != RelicEnum.None)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static DisplayObject FetchEquipment(PlayerUI playerUI, Hero hero)
